When a cashier types an offer code and a barcode is then scanned by mistake, the scan replaces the typed code for good. The pad's back button only shortens the scanned code one character at a time, so the cashier must clear it and type everything again. Pressing back right after a scan should take back the whole scan and return to the code that stood before it, even if that was nothing, and even after several scans in a row. Once the scanned code has been changed in any way, back should delete single characters as it does today.

A scan and a key press are treated very differently on the way in but identically on the way out. `OnBarcodeDataRead` assigns `data.Data` to `OfferCode` in one step, and whatever was there is gone. `OnBackButtonPressed` knows only one move: it cuts the last character off a non-empty code. So the cashier makes one action with the scanner and needs as many presses as the barcode has characters to reverse it, and even then the typed code does not come back.

Take a typed "1234" followed by an accidental scan of "98765". Today the code becomes "98765", and the next back press leaves "9876", which is neither the offer the customer named nor the one on the barcode. It is still non-empty, so OK stays available for a code nobody meant. With the new behaviour the same press gives "1234" again, and the press after that gives "123", because by then the code is an ordinary typed one.

The cause is that nothing remembers where the current code came from. I need two pieces of state: whether the code is an untouched scan, and what stood before it. One nullable string would not do, because null is a legitimate earlier value. If "98765" is scanned before anything is typed, back has to return to null, and that must be distinguishable from having no scan to take back. Hence a flag beside the saved string.

I put this on the existing back button rather than on a separate undo command. A new command would need something in the dialog to trigger it, while the second auxiliary button is already wired to `OnBackButtonPressed` and already means "take back the last thing I entered". Making it treat a scan as one entry fits that meaning. The dialog simply creates the view model with its window set and reads it back from the data context, so nothing changes for it.

The other question is when the scan stops being reversible as a whole. If the cashier scans "98765" and then types 4, the code is "987654", and back must remove only the 4. The same goes for a value that arrives through the public `OfferCode` property, for example from a text box, if one is bound to it. Clearing the state in each handler would miss that last route. `OnOfferCodeChanged` is the common point for changes to the code, so the scan is forgotten there, and the digit handler stays unaware of it.

That choice makes the order inside `OnBarcodeDataRead` matter. Assigning the scanned text is itself a change, so it wipes the two fields. The earlier code therefore has to be read into a local first, and the scan marked only after the assignment. In the back handler the order is harmless: the saved string is already passed as the new value by the time the fields are reset.

Several scans in a row need a decision. A cashier who misreads a barcode often scans again, and what is worth protecting is the typed code, not the first bad scan. So while the current code is still a scan, a further scan carries the original earlier code along. Typed "1234", then "98765", then "55555", then back gives "1234". Going back only to "98765" would bring up a scan that has already been superseded.

There is one trap in that. If "1234" is typed, "98765" is scanned, and then a barcode reading "1234" is scanned, the current code equals the saved one. Marking it as a scan would make back assign the value that is already there. The cashier would see a dead button, possibly for good if an unchanged value does not reach `OnOfferCodeChanged`. So the scan is marked only when it differs from the earlier code, and in this case back goes on to "123". The same check covers a first scan that merely repeats what was typed.

An empty scan is already ignored, and it stays outside all of this, so it neither clears the code nor disturbs a scan that can still be taken back. The OK command needs no extra work, because restoring goes through `OfferCode` like any other change. When the restored code is null, OK becomes unavailable as it does for any empty code. The descriptions of the button at the top of the file and in the constructor both call it a plain delete, so they need to say more.

Tests should pin down the typed, scanned, back sequence and the scan with nothing typed, with OK checked in both. They should also cover two scans before back, a digit after a scan followed by back, and a scan equal to the typed code, where back must still shorten it. A back press on a null code should keep doing nothing.

@@ -1,9 +1,10 @@
 /*
  * View model for entering an offer code. Digits come from a numeric pad, the pad's second
- * auxiliary button deletes the last character, and a barcode scan replaces the whole code. Every
- * change to the code re-evaluates the OK command, which is enabled only for a non-empty code. The
- * barcode reader is subscribed when the window is set and unsubscribed on closing, but only if
- * that subscription happened.
+ * auxiliary button deletes the last character, and a barcode scan replaces the whole code. Right
+ * after a scan that button takes back the scan as a whole and returns to the code that stood
+ * before it. Every change to the code re-evaluates the OK command, which is enabled only for a
+ * non-empty code. The barcode reader is subscribed when the window is set and unsubscribed on
+ * closing, but only if that subscription happened.
  */
 using Pos.Common.Mvvm.Base;
 using Pos.Hardware.Devices;
@@ -19,6 +20,11 @@
     {
         #region Fields
         private string _redemptionCode;
+        // Set while the code is a scan that has not been changed since.
+        private bool _codeIsFromScan;
+        // The code that stood before the scan. It counts only while _codeIsFromScan is set, because
+        // null is a valid value here: a scan can come before anything is typed.
+        private string _codeBeforeScan;
         private bool _subscribedToBarcodeReader;
         #endregion
 
@@ -27,7 +33,8 @@
         {
             NumericPadControlViewModel = new NumericPadControlViewModel();
             NumericPadControlViewModel.DigitPressed += OnNumericPadDigitPressed;
-            // The second auxiliary button of the pad acts as backspace.
+            // The second auxiliary button of the pad acts as backspace, and takes back a whole scan
+            // when pressed right after it.
             NumericPadControlViewModel.AuxiliaryButton2Pressed += OnBackButtonPressed;
         }
         #endregion
@@ -59,9 +66,19 @@
         /// </summary>
         protected override bool CanExecuteOkCommand( object state) => !string.IsNullOrEmpty(OfferCode);
 
+        /// <summary>
+        /// Takes back the last entry: a whole scan if the code is still exactly what was scanned,
+        /// otherwise a single character.
+        /// </summary>
         private void OnBackButtonPressed(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(OfferCode))
+            if (_codeIsFromScan)
+            {
+                // E.g. "1234" typed and "98765" scanned becomes "1234" again. The change also
+                // forgets the scan, so the next press deletes a single character.
+                OfferCode = _codeBeforeScan;
+            }
+            else if (!string.IsNullOrEmpty(OfferCode))
             {
                 // Drops the last character, e.g. "1234" becomes "123". A null or empty code is
                 // left alone.
@@ -74,7 +91,19 @@
             // An empty scan is ignored, so it cannot clear a typed code.
             if (!string.IsNullOrEmpty(data.Data))
             {
+                // A further scan keeps the code from before the first one, so that scanning again
+                // does not lose a typed code. This is read before the assignment, which forgets it.
+                string codeBeforeScan = _codeIsFromScan ? _codeBeforeScan : OfferCode;
+
                 OfferCode = data.Data;
+
+                // A scan equal to the earlier code leaves nothing to take back. The back button
+                // then goes on deleting single characters.
+                if (OfferCode != codeBeforeScan)
+                {
+                    _codeIsFromScan = true;
+                    _codeBeforeScan = codeBeforeScan;
+                }
             }
         }
 
@@ -99,6 +128,11 @@
 
         private void OnOfferCodeChanged()
         {
+            // After any change the code is no longer the bare scan. OnBarcodeDataRead marks a new
+            // scan after its own assignment.
+            _codeIsFromScan = false;
+            _codeBeforeScan = null;
+
             RaiseCanExecuteOkCommandChanged();
         }
 
